The company search by region code and type can only ever return the first ten matches. The request always asks for offset 0 and limit 10, so a region with more companies of a type is silently cut short, and a caller has no way to reach the rest or to ask for a larger portion.

Let callers choose where the result window starts and how many companies it may hold. Searches that give only a region code and a type must send the same request as today. A negative start or a size below one should be refused with an argument error before anything is sent.

SearchContragentsByType builds its URL with offset=0 written into the format string and with 10 passed as the limit argument. Neither value depends on anything the caller supplies, since the method accepts only regionCode and type. Whatever the service holds for that pair, the request covers at most the first ten matches, and repeating the call asks for the same ten again. The comment above the URL says as much: the window is fixed.

The gap lies on the client side, because the request already carries both an offset and a limit. The endpoint is therefore probably able to serve other windows, and what is missing is a way for the caller to set them. I want the method that builds the URL to take offset and limit as parameters and place them where the constants stand now. The path, the order of the query parameters and the trailing ver value stay as they are, so the service sees a familiar request with different numbers in it.

I considered having the method walk through all pages by itself. That needs a reliable stopping rule, such as a total in the reply, and I would have to check whether the response type offers one for this query. It would also change what one call costs and returns. A single window per call keeps the existing return type and leaves the decision about further requests to the caller, who can stop when enough has been shown.

The other choice is between default parameter values and a separate two-argument method. Defaults would be shorter, but they replace the two-argument signature, which breaks already compiled callers and any use of the method as a delegate. I keep the two-argument form as its own method that forwards to the wider one with offset 0 and a named constant of 10, DefaultTypeSearchLimit. The number then stands in one place in the code, and the URL is still built only once.

Take region "77" and type "bank". Today the query part is regionInt=77&type=bank&ajax=y&offset=0&limit=10, followed by ver. After the change the two-argument call yields exactly that string, because it passes 0 and 10 through. A call with offset 10 and limit 25 yields regionInt=77&type=bank&ajax=y&offset=10&limit=25 and the same ver, a request that cannot be expressed at present.

Letting callers supply the numbers brings in values that make no sense. An offset of -1 or a limit of 0 would go out in the URL, and what the service does with them is unknown. I reject an offset below 0 and a limit below 1 with ArgumentOutOfRangeException. The checks sit ahead of the try block, so the caller gets that exception directly instead of one treated as a failed request. Offset 0 and limit 1 are both valid. I set no upper bound on the limit: the service may have its own cap, that still has to be checked, and a guessed maximum here would only get in the way.

The comments need to follow. The remark about a fixed window of ten becomes false for the wider form, though its note that this URL carries no auth token still holds. The description at the top of the file says the region query logs errors and rethrows them, so it should also mention that a bad window is refused earlier, and that ten matches is merely the default. The short form's own summary should state that it returns only the first ten, since that limitation is easy to miss from its signature.

A test should pin down the URL handed to GetResponse. The two-argument call must give offset=0 and limit=10 with everything else unchanged, and an explicit window of 10 and 25 must put each number under its own name, since swapping two integers would compile without complaint. Offset -1 and limit 0 must each raise ArgumentOutOfRangeException naming the right parameter, with no request made, while offset 0 with limit 1 must go through.

@@ -3,7 +3,9 @@
  * region code and type. Token and Server are properties with built-in defaults. The version sent
  * with requests is the version of the executing assembly. The token check and the paged search
  * report errors through OnError, while the region query logs them and rethrows; both searches
- * store their last URL in CurrentRequestText.
+ * store their last URL in CurrentRequestText. The region query returns one window of matches: the
+ * first ten by default, or the offset and limit given by the caller. An impossible window is
+ * refused with ArgumentOutOfRangeException before any request, without being logged or wrapped.
  */
 using log4net;
 using OBVEVO.Analytics.Serialization;
@@ -27,6 +29,10 @@
         /// DataContractJsonSerializer that hides this field.
         /// </summary>
         JavaScriptSerializer serializer = new JavaScriptSerializer();
+        /// <summary>
+        /// Number of matches SearchContragentsByType requests when the caller gives no window.
+        /// </summary>
+        const int DefaultTypeSearchLimit = 10;
 
         #endregion
         #region Constructor
@@ -147,16 +153,22 @@
         }
 
         /// <summary>
-        /// Искать по типу и коду региону
+        /// Искать по типу и коду региону, начиная с заданного смещения
         /// </summary>
         /// <param name="regionCode"></param>
         /// <param name="type"></param>
-        /// <returns></returns>
-        public MimelioServerContragentResponse<MimelioContragentData> SearchContragentsByType(string regionCode,string type)
-        {
-            // Fixed window of offset 0 and limit 10, so at most the first ten matches are
-            // requested; this URL carries no auth token.
-            string url = string.Format("{0}/rest/query?regionInt={1}&type={2}&ajax=y&offset=0&limit={3}&ver={4}", Server, regionCode, type,10,version);
+        /// <param name="offset">Сколько организаций пропустить, не меньше 0</param>
+        /// <param name="limit">Сколько организаций запросить, не меньше 1</param>
+        /// <returns></returns>
+        public MimelioServerContragentResponse<MimelioContragentData> SearchContragentsByType(string regionCode, string type, int offset, int limit)
+        {
+            // Checked outside the try block, so the caller gets these exceptions unwrapped.
+            if(offset < 0) throw new ArgumentOutOfRangeException(nameof(offset), offset, "Смещение не может быть отрицательным");
+            if(limit < 1) throw new ArgumentOutOfRangeException(nameof(limit), limit, "Количество организаций должно быть не меньше 1");
+
+            // One window per call, at most limit matches starting at offset; this URL carries no
+            // auth token.
+            string url = string.Format("{0}/rest/query?regionInt={1}&type={2}&ajax=y&offset={3}&limit={4}&ver={5}", Server, regionCode, type, offset, limit, version);
             try
             {
                 var strResult = GetResponse(url);
@@ -177,6 +189,17 @@
             }
         }
         
+        /// <summary>
+        /// Искать по типу и коду региона, только первые десять организаций
+        /// </summary>
+        /// <param name="regionCode"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public MimelioServerContragentResponse<MimelioContragentData> SearchContragentsByType(string regionCode, string type)
+        {
+            return SearchContragentsByType(regionCode, type, 0, DefaultTypeSearchLimit);
+        }
+
         #endregion
         #region Events
 
